OrderByRandom is a static helper, so callers will naturally use it from several threads at once, for example from parallel requests. Today that is unsafe: all calls draw from one shared Random without any coordination, and a generator damaged by concurrent use can leave a call spinning forever. Concurrent calls should be safe, and every call should finish after a bounded amount of work, whatever numbers the generator yields. Signature, eager single read of the source, array result and handling of duplicates and empty sources stay as they are. The comments should state the threading guarantee.

OrderByRandom is a static extension method, and all its randomness comes from m_Random, a single static Random shared by every call. Nothing about the method warns a caller that two threads must not be in it together. The comment on the field even says that the generator is shared by every call, but nothing in the code deals with what that sharing means. Instance methods of System.Random are documented as not thread safe, so two overlapping calls are already outside what the type supports.

The damage is worse than slightly poor randomness. In the classic .NET Framework implementation, racing calls to Next can leave the internal state such that it returns 0 from then on. Which runtime this library ends up on is for its users to decide, and newer runtimes probably behave better here. I don't want correctness to depend on that, because the documented contract is the same everywhere: callers have to synchronise access.

What turns a bad generator into a hang is the key scheme. Each element needs an int key not yet in the dictionary, and the do-while loop draws again until ContainsKey says the key is free. That loop has no limit and relies entirely on the generator eventually producing something new. If it keeps returning the same number, the second element never gets a key and the thread spins at full load. Since the field is static, every later call with two or more elements in that process would then hang as well.

Take the source "a", "b", "c". With a healthy generator drawing 50, 7, 7, 30, the present code stores "a" under 50 and "b" under 7, rejects the second 7 and stores "c" under 30. Sorting the keys gives "b", "c", "a", which is fine. With a generator stuck at 0, "a" is stored under 0, "b" draws 0, finds it taken, draws 0 again, and never leaves the loop.

So there are two things to put right: the unsynchronised access, which is the cause, and the unbounded retry, which makes the consequence so severe. A lock around the Next call alone would deal with the first and would be a very small change. I still prefer to remove the retry as well, because a helper that reorders a list should have a running time that follows from the length of the list and not from luck with the numbers.

The natural replacement is a Fisher-Yates shuffle on an array. It walks from the last position down to position 1, picks a position between 0 and the current one, and swaps the two elements. Each step takes exactly one bounded value from the generator, so n elements need n - 1 calls to Next and no collision check. It also makes the dictionary and the sort over its keys unnecessary. Given a sound generator, every ordering is equally likely, which is what the distinct random keys also aim for.

With the same three elements, suppose Next(3) returns 0 and Next(2) returns 1. The first step swaps positions 0 and 2 and gives "c", "b", "a"; the second leaves position 1 where it is, so the result is "c", "b", "a". If the generator only ever returned 0, the first step would give the same arrangement and the second would swap positions 0 and 1, giving "b", "c", "a". That is not random, but it is a complete permutation and the call returns after two draws.

For the synchronisation I considered one generator per thread instead of a lock. That avoids contention, but each generator then needs its own seed, and on older runtimes instances created close together from the clock can share a seed and produce identical orders. Solving that needs a shared, guarded seed source anyway. A private lock object next to m_Random is easier to check, and the work done under it is only a draw and a swap per element.

What must not happen under the lock is running caller code. The source can be any lazy sequence, so enumerating it may block, take other locks or call OrderByRandom itself. I therefore read the source to its end into a list first, copy that into an array, and only then enter the shuffle. The shuffle touches nothing but the private array and the generator, so holding the lock for the whole loop carries no deadlock risk. Taking it once per call is also cheaper than once per draw, at the price that a very large input makes other callers wait a little longer.

I keep the foreach for reading the source and don't hand it to a LINQ or list constructor call. Those would report a null source with a different exception type than the foreach does today, and that has nothing to do with this problem. The method still reads the source once, before returning, and the object returned is still an array of TSource typed as IEnumerable.

The edges fall out of the loop bounds. An empty array starts at position -1 and a single element at 0, and both fail the last > 0 test, so no number is drawn and the contents come back as they are. Equal or null elements are no issue, because values are only moved and never compared or hashed; in the present code they are dictionary values and not keys, so they work there too. The argument last + 1 matters because the upper bound of Next is exclusive: passing last would forbid an element from keeping its place and rule out some orderings.

A caller can notice very little. The concrete order for a given state of the generator differs, but m_Random is created without a seed, so nobody can rely on a particular order today. I make the field readonly, since replacing the instance while others use it would undermine the guard. The query over the keys is probably the only reason for importing System.Linq, so that import goes along with it; the compiler will confirm this at once.

The comments have to follow. The summary of OrderByRandom describes random int keys and ascending key order, which will no longer be true, so it should describe the shuffle result and the threading guarantee. That guarantee needs one honest limit: the method can protect its own generator, but not a source collection that another thread modifies while it is being read. The field comment should name the lock, so that the next person who draws from m_Random knows the rule, and the header can mention that reordering is safe across threads.

Tests should pin down properties and not a specific order. The result should contain the same elements with the same counts, including duplicates and nulls, and empty and single-element sources should come back unchanged. A counting iterator can show that the source is enumerated once and before the method returns, and a source that itself calls OrderByRandom should complete. A parallel test with many overlapping calls and a timeout is worthwhile too, though a race can't be provoked reliably, so its passing supports the reasoning about the lock but doesn't replace it. Over many runs of three elements, all six orders should turn up, which would expose a wrong bound in the draw.

@@ -1,11 +1,11 @@
 /*
  * Helpers over sequences: random reordering, projection into a typed array that drops nulls, and
- * three ways to join items into one separator-delimited string.
+ * three ways to join items into one separator-delimited string. The random reordering may be used
+ * from several threads at once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Pelranix.Components.Extensions.Extensions
@@ -13,36 +13,36 @@
     public static class IEnumerableExtension
     {
         /// <summary>
-        /// One generator created for the class and shared by every OrderByRandom call.
+        /// One generator created for the class and shared by every OrderByRandom call. Random is
+        /// not safe for concurrent use, so it may only be touched while m_RandomLock is held.
         /// </summary>
-        private static Random m_Random = new Random();
+        private static readonly Random m_Random = new Random();
 
         /// <summary>
-        /// Gives each element a distinct random int key, then returns the elements in ascending key
-        /// order. Duplicate elements are fine because the keys do not depend on the values. The
-        /// source is read once, eagerly, and an empty source gives an empty array.
+        /// Guards m_Random. No caller code may run while it is held, so a source has to be read to
+        /// its end before the lock is taken.
+        /// </summary>
+        private static readonly object m_RandomLock = new object();
+
+        /// <summary>
+        /// Returns the elements in random order. Duplicate and null elements are fine because the
+        /// values are only moved, never compared. The source is read once, eagerly, and an empty
+        /// source gives an empty array.
+        /// Several threads may call this at the same time. That covers the generator only: a source
+        /// that another thread modifies while it is being read is still the caller's concern.
         /// </summary>
         public static IEnumerable<TSource> OrderByRandom<TSource>(this IEnumerable<TSource> source)
         {
-            var dic = new Dictionary<int, TSource>();
-
+            // Enumerating the source can run caller code, so this happens outside the lock.
+            var sourceList = new List<TSource>();
             foreach(var v in source){
-                int keyRandom = 0;
-                // Draws again on a key collision, so Dictionary.Add never sees a duplicate key.
-                do{
-                    keyRandom = m_Random.Next();
-                } while(dic.ContainsKey(keyRandom));
-                dic.Add(keyRandom, v);
+                sourceList.Add(v);
             }
 
-            var randomList = new List<TSource>();
-            foreach(var k in from items in dic.Keys
-                             orderby items // wir wollen doch sortieren
-                             select items){
-                randomList.Add(dic[k]);
-            }
+            TSource[] randomArray = sourceList.ToArray();
+            ShuffleInPlace(randomArray);
 
-            return randomList.ToArray();
+            return randomArray;
         }
 
         /// <summary>
@@ -144,5 +144,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Fisher-Yates shuffle: walks from the last position down and swaps each element with one
+        /// picked from the positions not yet settled, itself included. It draws exactly one number
+        /// per step, so it always ends, whatever numbers the generator yields.
+        /// The lock is held for the whole walk; only the given array and m_Random are used inside,
+        /// so the array must not be visible to any other thread.
+        /// </summary>
+        private static void ShuffleInPlace<TSource>(TSource[] items)
+        {
+            lock (m_RandomLock)
+            {
+                // Position 0 has no other partner left. Arrays with fewer than two elements never
+                // enter the loop.
+                for (int last = items.Length - 1; last > 0; last--)
+                {
+                    // The upper bound of Next is exclusive, last + 1 lets an element stay in place.
+                    int pick = m_Random.Next(last + 1);
+
+                    TSource picked = items[pick];
+                    items[pick] = items[last];
+                    items[last] = picked;
+                }
+            }
+        }
+
     }
 }
